The mail detail page always agrees to upward navigation, so nothing can hold the user on it, even briefly while something on the page must finish. Add a setting on the page that decides whether navigating up is allowed. It should be settable from code and through a data binding, take effect at the next request, and default to allowed so that existing behaviour stays the same.

CanNavigateUp is the page's answer when it is asked whether upward navigation may go ahead, and today that answer is a literal true. The comment above the return says as much: the page never vetoes. The hook exists, but nobody outside the method can influence it. A view model that wants to keep the reader in place for a moment has no state to set, and the only recourse would be to change the method itself.

I want the page to own a boolean that the method returns. A plain auto-property would serve code that holds a reference to the page, but this page works with a view model as its binding context, so a bindable property fits better: XAML, a binding or ordinary code can all drive it. The alternative is to have CanNavigateUp look at the view model directly, for instance at its loading state. I reject that because it would fix one policy inside the page and change what users get now, whenever a message happens to be loading. Whether to block is a decision for whoever sets the value; the page only needs to carry it.

The default matters most. The app opens this page by name through the navigation service, and that call knows nothing of a new setting, so the property has to start as true. With nothing set, CanNavigateUp gives true under the present lines and true under the new ones. With the property set to false, the present code has no counterpart and would still say true, while the new code returns false. Setting it back to true makes the next call return true again, because the method reads the current value each time and keeps no copy.

A few limits are worth stating. The setting only shapes the answer of CanNavigateUp; it neither starts nor cancels a navigation, and it does not touch the hardware back button, which Xamarin.Forms handles through a separate override. Whoever sets it to false is also responsible for restoring it, since the page does not do that by itself, and I say so beside the property. If the value comes from a binding whose source goes away, the property probably falls back to its default, which is the permissive side, but that deserves a check on the Forms version in use. The summary at the top of the source also claims that upward navigation is never blocked, which stops being true, so it has to be reworded along with the comment in the method.

A test should pin down three things: a freshly constructed page answers true, a page with the property set to false answers false and returns to true once it is reset, and a one-way binding to a boolean source carries a change through to the next call. The first protects every existing user of the page; the last is the reason for choosing a bindable property at all.

@@ -2,7 +2,8 @@
  * Detail page for a mail item that tears down its state when it is destroyed. Destroy first
  * executes MailListView's ViewDisposed command. It then, if the binding context is a
  * MailDetailPageViewModel, clears that view model's reactive values and commands and calls its own
- * Destroy. CanNavigateUp never blocks upward navigation.
+ * Destroy. CanNavigateUp answers with IsNavigateUpAllowed, which stays true, so that upward
+ * navigation is not blocked, unless a binding or a caller sets it to false.
  */
 using System;
 using FFImageLoading.Forms;
@@ -64,10 +65,31 @@
             }
         }
 
+        // Defaults to true, so a page on which nobody sets the property lets the user navigate up.
+        public static readonly BindableProperty IsNavigateUpAllowedProperty = BindableProperty.Create(
+            nameof(IsNavigateUpAllowed),
+            typeof(bool),
+            typeof(MailDetailCarouselPage),
+            true);
+
+        // Set to false, from code or through a binding, to keep the user on this page. The page
+        // never resets the value itself, so whoever blocks navigation has to allow it again.
+        public bool IsNavigateUpAllowed
+        {
+            get
+            {
+                return (bool)GetValue(IsNavigateUpAllowedProperty);
+            }
+            set
+            {
+                SetValue(IsNavigateUpAllowedProperty, value);
+            }
+        }
+
         public bool CanNavigateUp()
         {
-            // Always true, so this page never vetoes navigating up.
-            return true;
+            // Read on every call, so a change applies to the next request to navigate up.
+            return IsNavigateUpAllowed;
         }
     }
 }
